A dynamic form control can load an existing record and later be asked for a new one by calling SetControlValues again with "0" or an all-zero ID. Today that switch leaves the previous record behind. Its values stay in the controls when no new-record data source applies. The control still reports the record as existing. The init query and a transaction service lookup are fed the old record's ID and keys. One control should be able to move from a loaded record to a clean new record, and a simple StartNewRecord call should do this for the current form.

SetControlValues is the entry point hosts use after construction. It refreshes the grid with GridView, then decides by the ID's text whether this is an existing record or a new one. An existing ID goes to FillParentGrid. That method clears the controls and sets recid, getIDValue and getIDText to the new record. It sets ID to "1" and loads through GetControlValues. A new-record ID, meaning blank, "0" or one of the two- and three-part all-zero strings, goes to the else branch. That branch chooses a data source: init query, supplied dataset with SrNo, XML or SrNo, or the service dataset. Nothing is cleared and nothing is reset there.

This is fine for the first call after construction, because SetLoad has just put ID, recid, nUID and FKSeriesID to their zero values. It breaks once the control has already shown a record. FillParentGrid has set ID to "1" and recid and getIDValue to the old record's ID. A service lookup inside GetControlValues may have set nUID and FKSeriesID. None of these go back when the next call asks for a new record.

The effects can be traced in the lines themselves. The init query in GetControlValues is built from the getIDValue and getIDText fields, not from the arguments. Take a master-style control whose previous record was "000000000042". A new-record call with "0" then runs the init query with id "000000000042". The transaction-service branch does the same with its keys. For a blank or "0" ID it skips the parsing and calls wsGetData with whatever FKSeriesID and nUID hold. For a previous 24-character ID "000000000005000000000042", that gives wsGetData(5, 42), which is the old record again. The comment there already says these are zero "right after SetLoad". It is silent about every later call. If none of the four data sources applies, the old values simply stay on screen. ID also stays "1", and a host that checks control.ID == "1" after SetControlValues still treats the form as existing.

The fix belongs in the new-record path of SetControlValues, mirroring what FillParentGrid already does for an existing record. Before a data source is chosen, a control that still holds an earlier record needs three things. Its controls are cleared with the same clearcontrols call. ID, recid, nUID and FKSeriesID return to their SetLoad values. The passed ID and text become getIDValue and getIDText. The init query and the service lookup then see the new record's identity rather than the old one.

I considered resetting unconditionally on every new-record call. That would change the first call after construction in two ways. clearcontrols would run over controls that GenerateControls has just built and may have given defaults. getIDValue and getIDText would be overwritten with the SetControlValues arguments even when a constructor received different ones. The popup host, for instance, constructs with one ID and may call later with another. So the work only happens when something shows a record was loaded: ID is "1", recid is not "0", or nUID or FKSeriesID is non-zero. The FKSeriesID test matters on its own. The transaction branch can set FKSeriesID from a parsed ID whose nUID part is zero, leaving ID at "0" but the key stale.

The four identity assignments are currently written out inline in SetLoad. I want one definition of "no record loaded" shared by SetLoad and the new-record path, so SetLoad calls the same reset helper. ServiceName and ControlVal stay where they are in SetLoad. They are not record keys, and resetting them on a switch is not part of this need.

The new-record test is also worth naming. It is a long inline condition with literal spacing, and it is the one rule that decides between the two paths. Moving it into a small predicate keeps the exact same four strings and the same Trim, so the classification does not change. A null ID still fails at Trim after GridView, as it does now. The predicate sits beside the reset helpers in the region that already holds FillParentGrid.

For hosts, the public addition is StartNewRecord. It calls SetControlValues with the control's own FormID, "0" and empty text. The empty text matches what the popup already passes when constructing a new record. A host can move to a new record without tracking the form ID or knowing the all-zero formats. It goes through SetControlValues, so the grid refresh, the positive-form-ID guard and the data-source order are the same as for any other new-record call.

GridView stays before the branch, as it is now. The clear happens after the grid refresh, while FillParentGrid clears first. I accept that ordering because GridView receives the ID and text as arguments. Moving the reset ahead of it would also put the Trim before GridView and change what happens on a null ID.

Some things deliberately stay as they are. SrNo is set by constructors and by the popup host as context for choosing a data source, so the switch does not touch it. dsSupplied remains the supplied dataset for init loads. dsMain keeps being taken from objwsBase on each load. A control with IsFrmTranSaction set never runs the lookups, so the reset does not change which service call happens there. It only clears the controls and the keys.

Comments have to follow the behaviour. The class header should say SetControlValues can be called again and that a new-record ID after a loaded record clears first. The ID field's summary should mention that it goes back to "0" on such a switch. The SetControlValues summary and its inline comment should describe the reset. The transaction-lookup comment in GetControlValues should say the keys are also zero once SetControlValues has reset a loaded record. It should not promise anything for a direct GetControlValues call, which another part of the class makes with "0". That call does not pass through the reset.

Under the new lines, the 24-character example first loads with FKSeriesID 5 and nUID 42, and ID becomes "1". A following StartNewRecord clears the controls and sets ID "0", recid "0", nUID 0, FKSeriesID 0 and getIDValue "0" before choosing the source. The service lookup becomes wsGetData(0, 0), and the init query, if there is one, runs with id "0". A freshly constructed control calling SetControlValues with "0" sees ID "0", recid "0" and zero keys, so nothing is cleared or overwritten. That first call behaves exactly as before.

A test should pin down three things. Loading an existing ID and then a new-record ID leaves ID at "0", recid at "0" and getIDValue equal to the new ID. With no data source available, the controls are empty after the switch. A first-call "0" on a new control keeps the constructor's getIDValue and does not clear. All four existing new-record spellings should still take the else branch.

@@ -4,7 +4,9 @@
  * which resets the per-record state, creates the service objects, takes the form definition from
  * wsObjfrm and, for a positive form ID, creates the base controls and then the generated controls.
  * SetControlValues is meant to run after construction. It refreshes the grid, then either reloads
- * an existing record through FillParentGrid or picks a data source for a new one. GetControlValues
+ * an existing record through FillParentGrid or picks a data source for a new one. It can be called
+ * again to move between records: a new-record ID that follows a loaded record first clears the
+ * controls and the record keys, and StartNewRecord does this for the current form. GetControlValues
  * fills dsGetData from XML, a get query, an init query or a supplied dataset, lets a master or
  * transaction service load its own dsMain, and hands both to the filling methods.
  */
@@ -101,7 +103,8 @@
         int nullCount;
         /// <summary>
         /// Set to "0" by SetLoad and to "1" once an existing record is loaded, either through
-        /// FillParentGrid or when a service lookup finds a positive nUID.
+        /// FillParentGrid or when a service lookup finds a positive nUID. It goes back to "0" when
+        /// SetControlValues or StartNewRecord switches a loaded control to a new record.
         /// </summary>
         public string ID;
         public string recid;
@@ -310,12 +313,9 @@
             PrevTableName = "";
             dsUniqueID = new SwilDataControls.DataSets.dsProdUnique();
             nullCount = 0;
-            ID = "0";
-            recid = "0";
+            ResetRecordState();
             ServiceName = "";
             ControlVal = "0";
-            nUID = 0;
-            FKSeriesID = 0;
             FormName = "";
             objwsService = new wsGeneralService();
             wsObjfrm = new wsDynamic();
@@ -330,7 +330,9 @@
 
         /// <summary>
         /// Does nothing unless the form ID is positive. The grid is refreshed first, and the record
-        /// values are loaded afterwards.
+        /// values are loaded afterwards. A new-record ID after an earlier record has been loaded
+        /// clears the controls and resets the record identity before the new data is chosen, so
+        /// the previous record's values and keys are not carried over.
         /// </summary>
         public void SetControlValues(object FormID, string getIDValue, string getIDText)
         {
@@ -339,12 +341,15 @@
                 GridView(getIDValue, getIDText);
                 // Blank, "0" and the two- and three-part all-zero IDs count as a new record. Any
                 // other ID is an existing record, reloaded through FillParentGrid.
-                if (getIDValue.Trim() != "" && getIDValue.Trim() != "0" && getIDValue.Trim() != "0           0" && getIDValue.Trim() != "0           0           0")
+                if (!IsNewRecordID(getIDValue))
                 {
                     FillParentGrid(getIDValue, getIDText, true);
                 }
                 else
                 {
+                    // A control still showing an earlier record is cleared and takes the new ID
+                    // and text first, so the init query and the service lookup use them.
+                    PrepareNewRecord(getIDValue, getIDText);
                     // The data source for a new record is chosen in order. A non-empty init query
                     // comes first, then a supplied dataset with a serial number, then XML or a
                     // serial number alone, then a service dataset. If none applies, nothing is
@@ -368,6 +373,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Switches the control to a new record for the current form. It behaves like calling
+        /// SetControlValues with an ID of "0" and empty text: the grid is refreshed, any loaded
+        /// record is cleared and the new-record data source is chosen as usual.
+        /// </summary>
+        public void StartNewRecord()
+        {
+            SetControlValues(FormID, "0", "");
+        }
+
         /// <summary>
         /// Reads both extra operations from the first DynamicFrmTrn row, and each one runs only
         /// when both of its names are set.
@@ -430,6 +445,46 @@
             {
                 GridView(getIDValue, getIDText);
             }
+        }
+
+        /// <summary>
+        /// True for the IDs that SetControlValues treats as a new record: blank, "0" and the two-
+        /// and three-part all-zero IDs. Surrounding spaces are ignored.
+        /// </summary>
+        private bool IsNewRecordID(string RecID)
+        {
+            string TrimmedID = RecID.Trim();
+            return TrimmedID == "" || TrimmedID == "0" || TrimmedID == "0           0" || TrimmedID == "0           0           0";
+        }
+
+        /// <summary>
+        /// Puts the record identity back to its empty state: no record loaded and no service keys.
+        /// </summary>
+        private void ResetRecordState()
+        {
+            ID = "0";
+            recid = "0";
+            nUID = 0;
+            FKSeriesID = 0;
+        }
+
+        /// <summary>
+        /// Called by SetControlValues before a new record is loaded. A control that still holds a
+        /// record from an earlier load is cleared, its identity is reset and the new ID and text
+        /// become current, so neither the init query nor a transaction service lookup reuses the
+        /// old record's keys. A control that has not loaded a record yet is left as constructed.
+        /// </summary>
+        private void PrepareNewRecord(string NewIDValue, string NewIDText)
+        {
+            bool HasLoadedRecord = ID == "1" || recid != "0" || nUID != 0 || FKSeriesID != 0;
+            if (!HasLoadedRecord)
+            {
+                return;
+            }
+            clearcontrols();
+            ResetRecordState();
+            getIDValue = NewIDValue;
+            getIDText = NewIDText;
         }
 
         #endregion
@@ -515,7 +570,8 @@
                         // For a transaction service, characters 0–11 give FKSeriesID and 12–23
                         // give nUID, so a non-zero ID must have at least 24 characters. For a
                         // blank or "0" ID, the lookup uses the current FKSeriesID and nUID, which
-                        // are zero right after SetLoad.
+                        // are zero right after SetLoad and once SetControlValues has reset a
+                        // previously loaded record.
                         if (OriginalID.Trim() != "" && OriginalID.Trim() != "0")
                         {
                             FKSeriesID = GeneralClass.SwilConvert.ToInt64(OriginalID.Substring(0, 12));
